When a directory write made through the LDAP proxy fails, there is almost nothing to diagnose it with. Linking an account, unlinking it, and setting a property by distinguished name or by filter all return false, and at best leave a bare exception message that the next call may clear. If the directory call itself returns false, no explanation exists at all. We want each failure of these four writes recorded in the standard .NET trace output, saying which operation and target were involved, with full exception details when there are any. Passwords and written values must stay out. Results and the last-error text must not change.

The four writes share one shape. Each returns whatever the wrapped `_ldap` call returns, and if that call throws, each copies `ex.Message` into `errDernierMessageErreur` and returns false. The caller gets a boolean and, in one of the two failure cases, one line of text. Nothing records which account, filter or property was involved.

Two separate gaps follow from that. First, `ex.Message` keeps only the outermost text. The exception type, any inner exception and the stack are dropped in the catch block, and for directory errors the useful cause is probably often in an inner exception or in the type. Second, when the wrapped call returns false without throwing, the catch block never runs. In the unlink method I can see the error text being set to an empty string just before the attempt, so a plain false there leaves an empty message: the caller knows the write did not succeed and nothing more.

The obvious shortcut is to put more into `errDernierMessageErreur`, for instance the whole exception text or the target in front of the message. I reject that. The field is how callers learn about an error, so some of them probably show it to a user or compare it with something. It also suits a single short message about the last call, not a history. The trace output of the platform fits better: it is separate from the caller's contract, and whoever runs the program can attach listeners to it.

I write one private helper and call it from both failure paths of each method. It takes a short operation name, a description of the target and the exception, or null when there was none. A null exception gives a warning saying that the call returned false without an exception; a real one gives an error with the exception converted to text, which brings in the type, the inner exceptions and the stack. Keeping the two levels apart matters, because a refusal and a crash call for different investigations.

What goes into the target description needs care. For the link operation I include the distinguished name and `codeCollab`, which identify the two sides of the association, and I leave out the password. For the property writes I include the distinguished name or the filter plus the property name, but not `value`, since an attribute can hold anything and its name is enough to find the failing write. I also leave out the server and database of the link, to keep the line short.

Take a filter write with filter `(sAMAccountName=test1)`, property `mail` and some value, where the wrapped call throws an exception whose message is `Access is denied.` Today the method returns false and `errDernierMessageErreur` holds `Access is denied.`, and that is all. Afterwards both of those are the same, and an error trace also starts with `ProxyLdap, modification par filtre [(sAMAccountName=test1), property=mail] : ` followed by the full exception text.

Now take an unlink for `CN=test1,DC=example` where the wrapped call simply returns false. Today the caller receives false with an empty error text. Afterwards the caller still receives false with an empty error text, and a warning trace reads `ProxyLdap, dissociation [CN=test1,DC=example] : retour faux sans exception`. When the call returns true, nothing is traced, so normal work adds no noise.

The tracing must not itself become a source of failure. The warning for a false return is issued inside the method's own try block, so if a trace listener threw there, the catch block would overwrite the error text with the listener's message and mislead the caller. In the catch block it would be worse: the exception would escape a method that today returns false. The helper therefore swallows its own exceptions. Losing a trace line is the lesser harm.

A smaller trap is format strings. Filters and distinguished names can contain braces, and the trace methods have an overload that treats the text as a format. I build the text by concatenation and use the overload with a single string, so a brace passes through as it is. I also write the trace class with its full namespace, because a `using` for it could make a short name ambiguous with a type from the utility library the proxy uses. The trace methods are conditional on the TRACE symbol, which the project probably defines by default but which should be checked.

A test should attach an in-memory listener and cover, for each of the four writes where the directory can be made to fail, a false return and a thrown exception. It should check the level, the operation and target in the text, that the returned value and `errDernierMessageErreur` match today's, and that neither the password nor the written value appears in the operation and target part. Two more cases are worth having: a success that traces nothing, and a listener that throws without disturbing the result. Because the proxy builds its own wrapped object, these probably need a real or test directory.

@@ -223,11 +223,17 @@
             {
                 // The five values are passed unchanged; the link and its database location are
                 // kept by the wrapped object.
-                return _ldap.AssocieBRIDATOUser(distinguishedName, codeCollab, password, serveur, database);
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
+                bool resultat = _ldap.AssocieBRIDATOUser(distinguishedName, codeCollab, password, serveur, database);
+                if (!resultat)
+                {
+                    TraceEchecEcriture("association", distinguishedName + ", codeCollab=" + codeCollab, null);
+                }
+                return resultat;
+            }
+            catch (Exception ex)
+            {
+                errDernierMessageErreur = ex.Message;
+                TraceEchecEcriture("association", distinguishedName + ", codeCollab=" + codeCollab, ex);
                 return false;
             }
         }
@@ -241,11 +247,17 @@
             errDernierMessageErreur = string.Empty;
             try
             {
-                return _ldap.DissocieBRIDATOUser(distinguishedName);
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
+                bool resultat = _ldap.DissocieBRIDATOUser(distinguishedName);
+                if (!resultat)
+                {
+                    TraceEchecEcriture("dissociation", distinguishedName, null);
+                }
+                return resultat;
+            }
+            catch (Exception ex)
+            {
+                errDernierMessageErreur = ex.Message;
+                TraceEchecEcriture("dissociation", distinguishedName, ex);
                 return false;
             }
         }
@@ -364,11 +376,17 @@
             {
                 // The single value is wrapped in a one-element array, so the attribute is always
                 // written with exactly one value.
-                return _ldap.SetPropertyByDN(distinguishedName, property, new[] { value });
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
+                bool resultat = _ldap.SetPropertyByDN(distinguishedName, property, new[] { value });
+                if (!resultat)
+                {
+                    TraceEchecEcriture("modification par DN", distinguishedName + ", property=" + property, null);
+                }
+                return resultat;
+            }
+            catch (Exception ex)
+            {
+                errDernierMessageErreur = ex.Message;
+                TraceEchecEcriture("modification par DN", distinguishedName + ", property=" + property, ex);
                 return false;
             }
         }
@@ -386,11 +404,17 @@
             {
                 // Same one-element wrapping as SetPropertyByDN; which and how many entries the
                 // filter touches is decided by the wrapped call.
-                return _ldap.SetProperty(filter, property, new[] { value });
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
+                bool resultat = _ldap.SetProperty(filter, property, new[] { value });
+                if (!resultat)
+                {
+                    TraceEchecEcriture("modification par filtre", filter + ", property=" + property, null);
+                }
+                return resultat;
+            }
+            catch (Exception ex)
+            {
+                errDernierMessageErreur = ex.Message;
+                TraceEchecEcriture("modification par filtre", filter + ", property=" + property, ex);
                 return false;
             }
         }
@@ -432,5 +456,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Permet de tracer l'échec d'une écriture dans le LDAP
+        /// </summary>
+        /// <param name="operation">Nom de l'opération qui a échoué</param>
+        /// <param name="cible">Objet ou filtre visé, sans mot de passe ni valeur écrite</param>
+        /// <param name="ex">Exception interceptée, ou null si l'appel a seulement retourné faux</param>
+        private static void TraceEchecEcriture(string operation, string cible, Exception ex)
+        {
+            try
+            {
+                string message = "ProxyLdap, " + operation + " [" + cible + "] : ";
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message + "retour faux sans exception");
+                }
+                else
+                {
+                    // The full text keeps the type, inner exceptions and stack that ex.Message drops.
+                    System.Diagnostics.Trace.TraceError(message + ex.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result or the error text that the
+                // caller receives.
+            }
+        }
     }
 }
